Status messages reported before the status box has finished loading never show up. The update fails while the control has no handle yet, the failure is swallowed, and neither the user nor the calling code learns that anything was lost. Messages from early start-up are exactly the ones someone looks for when a project does not open properly.

Messages reported before loading should appear once the box is ready, numbered and ordered as if they had arrived normally. Clearing the box before it has loaded should discard them too. Messages reported after loading should behave as they do now.

The handler uiStatusBox_EventNewStatusMessage wraps UpdateDataGridview in a delegate and passes it to Invoke inside a try whose catch does nothing. That works once the control is up, but Invoke needs a window handle to marshal to. Before one exists it throws, and the comment in the handler admits the result: the message is discarded. For a control whose only job is to show messages, that is a defect, not an acceptable shortcut.

The missing handle is only half of the cause. Init runs on Load, and its first step is CreateDataGridView, so the grid has no usable columns before then. A message that gets past Invoke in the short window between handle creation and Load, or through the handle of a parent that already exists, still meets a grid without columns, and inserting a row there throws as well. That exception ends up in the same empty catch. The condition that matters is therefore whether Init has built the grid, not whether a handle exists.

Take a concrete sequence: "A" and "B" are reported right after construction, with no handle anywhere, and "C" after Load. Under the present lines Invoke throws for A and B, UpdateDataGridview never runs for them, and the grid finally shows a single row, C with number 1. Nothing on screen hints that two messages came before it. What it should show is 3 C, 2 B, 1 A from the top, which is the numbering the comment on _nDataGridIx already promises for three messages.

I want to keep early messages in a list and turn them into rows at the end of Init. The handler asks a flag, _bGridReady, whether the grid can take rows. If not, it stores the entry in _lstPendingMsgs and returns; otherwise it goes through Invoke exactly as today. ShowPendingMessages then feeds the stored entries to UpdateDataGridview in arrival order. Because that is the same method that serves live messages, number, icon, text and row Tag come out the same without a second way of building rows.

Some simpler routes look tempting but do not hold up. Checking IsHandleCreated misses the window before Load in which the handle exists and the columns do not. Forcing the handle into existence from the handler is worse, since a worker thread could be the one reporting and the handle would then belong to the wrong thread. BeginInvoke has the same need for a handle as Invoke, so it only changes how the call waits, not whether it fails.

Moving Init into the constructor is the other obvious idea. It would give the grid its columns early, but Invoke would still throw without a handle, so it does not solve the problem alone. It would also call CLanguageModel.GetText at construction time, when the language texts are probably not loaded yet in every host. I prefer to leave the moment of Init alone and make the handler cope with being called before it.

Threads need some care, because the handler exists partly so that worker threads can report. The flag and the list are therefore only touched under a lock on the list. ShowPendingMessages holds that lock while it creates the rows, empties the list and sets the flag. A worker that reports in the middle of this waits briefly, then sees the flag set and goes through Invoke, so its row lands above the older ones. There is no gap in which an entry could be added to a list that nobody will read again.

The lock must not be held across Invoke. If a worker kept it while waiting for the UI thread, and the UI thread wanted it in Init or ClearTable, both would stand still. So the handler leaves the lock block before it creates the delegate. In the other direction the UI thread holds the lock only while it fills its own grid, and it waits for no worker there.

ClearTable has to change along with this. Today a call before Load clears an empty grid, and earlier messages are gone anyway. Once they are kept, a host that clears the box and then reports anew would see the old ones come back at Load. For "A", a clear, then "B", all before Load, the present lines show nothing at all; the wanted result is one row, B with number 1. Clearing _lstPendingMsgs in ClearTable gives that, and after Load the list is empty, so the extra step has no effect.

One difference is noticeable to a caller. After Load, Invoke still blocks until the row exists. Before Load, the call now returns at once and the row follows later, since waiting for Load on the UI thread would never end. Other subscribers to EventNewStatusMessage are still called at the moment of the report, because only this control's own handler defers its work. A box that never loads keeps its entries and the select objects they refer to for as long as it lives. I accept that, as rows in the grid hold the same entries without a limit too.

I leave the empty catch in place. After Load, Invoke can still fail when the control is being torn down, and throwing at a worker at that point would be a new behaviour nobody asked for. The comment beside it names the missing handle before creation as its example, which stops being true, so it has to name the case that remains. The constructor comment claims that every message reaches the grid directly and needs the same correction.

A test should put the control on a form, report two messages before showing it and one after, and check for three rows with numbers 3, 2, 1 and texts in matching order. A second should clear between two early messages and expect only the later one, numbered 1. A third should report from a worker thread while the form is loading and check that no message is missing or doubled. An entry with a select object is also worth reporting early, to confirm that its row Tag carries it.

@@ -5,7 +5,8 @@
  * UpdateDataGridview on the UI thread, which inserts the row and stores the entry in the row Tag.
  * Double-clicking a row reads that Tag back to select a tree node or show a form, then raises
  * ShowNode. Init runs on Load and builds the columns and the context menu, which clears the grid
- * or saves it as a semicolon-separated file.
+ * or saves it as a semicolon-separated file. Messages that are reported before Load cannot become
+ * rows yet, so they are kept in a list and shown at the end of Init.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         private int _nDataGridIx = 1;
 
+        /// <summary>
+        /// Messages that were reported before the grid could take rows, oldest first. Init turns
+        /// them into rows and empties the list. It is also the lock object for itself and for
+        /// _bGridReady, because worker threads may report while the control is loading.
+        /// </summary>
+        private readonly List<stcMsgListEntry> _lstPendingMsgs = new List<stcMsgListEntry>();
+
+        /// <summary>
+        /// False until Init has built the columns and shown the pending messages. A window handle
+        /// alone is not enough, since it exists shortly before the columns do.
+        /// </summary>
+        private bool _bGridReady = false;
+
         ContextMenuStrip _cmsContextMenu = new ContextMenuStrip();
         ToolStripMenuItem _tsmiDelete = new ToolStripMenuItem();
         ToolStripMenuItem _tsmiSaveAs = new ToolStripMenuItem();
@@ -73,8 +87,9 @@
         {
             InitializeComponent();
             // Because the control subscribes to its own event, the event is never null after
-            // construction, and every message reaches the grid before or after any outside
-            // subscribers.
+            // construction, and the handler below sees every message. Those that come before Load
+            // are held back by it until Init has built the grid; outside subscribers are still
+            // called at once.
             this.EventNewStatusMessage += uiStatusBox_EventNewStatusMessage;
         }
         #endregion
@@ -86,14 +101,28 @@
         /// <param name="tyNewMsg"></param>
         void uiStatusBox_EventNewStatusMessage(stcMsgListEntry tyNewMsg)
         {
+            lock (_lstPendingMsgs)
+            {
+                if (!_bGridReady)
+                {
+                    // No columns and perhaps no handle yet: keep the message for Init and return
+                    // without waiting for the row.
+                    _lstPendingMsgs.Add(tyNewMsg);
+                    return;
+                }
+            }
+
+            // The lock is released here on purpose. Holding it during Invoke could block the UI
+            // thread in ClearTable while this thread waits for the UI thread.
+
             // Wraps UpdateDataGridview so it can be marshalled with Invoke.
             NewStatusMessageEventHandler deg = new NewStatusMessageEventHandler(this.UpdateDataGridview);
 
             try
             {
                 // Invoke runs the update on the UI thread and blocks the caller until the row
-                // exists, so worker threads can report. If Invoke throws, for example before the
-                // control's handle is created, the message is discarded by the empty catch.
+                // exists, so worker threads can report. If Invoke throws, for example because the
+                // control is already being closed, the message is discarded by the empty catch.
                 this.Invoke(deg, tyNewMsg);
             }
             catch (Exception)
@@ -131,6 +160,30 @@
             _cmsContextMenu.Items.Add(_tsmiDelete);
             _cmsContextMenu.Items.Add(_tsmiSaveAs);
             dgvStatus.ContextMenuStrip = _cmsContextMenu;
+
+            // Must come after CreateDataGridView, which clears the rows and builds the columns.
+            ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Adds the messages reported before Load to the grid in the order of their arrival, so
+        /// they get the numbers 1, 2, 3 and the newest one ends up on top. From then on new
+        /// messages go directly to the grid. Runs on the UI thread.
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            // A worker thread that reports meanwhile waits for the lock and then uses Invoke, so
+            // its row follows after the pending ones.
+            lock (_lstPendingMsgs)
+            {
+                foreach (stcMsgListEntry tyEntry in _lstPendingMsgs)
+                {
+                    UpdateDataGridview(tyEntry);
+                }
+
+                _lstPendingMsgs.Clear();
+                _bGridReady = true;
+            }
         }
         #endregion
 
@@ -224,8 +277,17 @@
            dgvStatus.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
+        /// <summary>
+        /// Removes all messages and restarts the numbering at 1. Messages still waiting for Load
+        /// are dropped as well, otherwise they would reappear once the control is loaded.
+        /// </summary>
         public void ClearTable()
         {
+            lock (_lstPendingMsgs)
+            {
+                _lstPendingMsgs.Clear();
+            }
+
             _nDataGridIx = 1;
             dgvStatus.Rows.Clear();
         }
